Looking up an index type by its description only works when the text equals the whole description exactly. Someone who types the type by hand, with different capitals, a stray space at either end or just the first letters, gets no match, although the meaning is clear among three choices.

Such text should resolve to the right index type. An exact description must keep giving the item it gives now. An abbreviation that fits more than one type must still find nothing, as must blank or unrelated text, so that a wrong index type is never picked silently.

The description lookup walks `m_items` and compares each `Description` with the incoming string using `==`, which is an ordinal, case-sensitive comparison of the whole text. If none is equal it returns null. The comment above the method says as much: text that differs only in case or surrounding spaces finds nothing. That is a safe rule for text that came out of the item itself, since `ToString` returns the same description, but it is a poor one for text that a person enters.

The set is tiny and closed: primary key, unique and duplicate. The index type editor adds exactly these three items to its combo, so the user sees the descriptions as text. Whether that combo accepts free typing, and whether its text goes through this lookup, still has to be checked, but a lookup from description to item probably exists for just that purpose. With three candidates, a strict comparison throws away input whose meaning is not in doubt.

I keep the present exact loop as the first step and only fall through to something more lenient where the method returns null today. That order matters. Every string that matches now returns the same shared instance from the same scan, whatever the descriptions look like in a given language. Folding everything into one case-insensitive comparison would be shorter, but if two translations differed only in case, the earlier item could then take a string that exactly names the later one.

The lenient step trims the text and goes through the items once. A description that equals the text apart from case is returned immediately. A description that merely begins with the text is remembered and counted, and after the loop it is returned only if the count is one. Because the whole-description test can return at any point in the scan, an abbreviation seen earlier never beats a full description seen later. I do not want first-wins for abbreviations, as the array comment describes for equal descriptions: choosing the primary key because it happens to stand first would be a guess with real consequences for an index.

Take a description that reads "Unique" and a user who enters " unique ". Under the present lines `"Unique" == " unique "` is false, the other two comparisons fail as well, and the result is null. Under the new lines the exact loop still fails, the text is trimmed to "unique", the comparison ignoring case succeeds, and `Unique` comes back. With the input "dup" and descriptions "Primary Key", "Unique" and "Duplicate", today's answer is again null, while the new one is `Duplicate`, since only one description starts that way. Had two descriptions both begin with "dup", the count would be two and the result would remain null.

The descriptions are localized, so I compare with `StringComparison.CurrentCultureIgnoreCase` rather than an ordinal variant. Users type in their own language and expect its casing rules. The price is that a description in one language compared under another culture follows that culture's rules, Turkish dotted and dotless i being the usual example; that only limits the lenient step, because exact text has already been handled before it. `StringComparison` needs the `System` namespace, so that import comes along.

Blank input needs care, because an empty string is a prefix of everything. Counting would already make it ambiguous with three items, but I would rather state the rule than lean on the size of the array, so text that is empty after trimming returns null at once. A null argument also still ends in null when no description is null, instead of failing on the trim. For the prefix test I use the `string.Compare` overload with a length instead of calling `StartsWith` on the description: it tolerates a null description, so a missing resource text does not turn a plain miss into an exception.

Callers notice one thing: some strings that give null today give an item. The signature stays, and null is still the answer for text that fits nothing or fits several items. A caller that runs the lookup on every keystroke would now resolve after the first letters, so it is worth checking that callers wait until entry is finished. The header, the array comment and the method's own summary all describe the matching rule, and the last of these would become false, so they have to follow.

A test should pin down that each item's own `Description` returns that same instance, that changed case and outer spaces return it too, and that a distinctive leading part does so. It should also hold null, spaces only, an unrelated word and a full description with extra words at null. Ambiguity depends on the translated texts, so a test for it should derive a shared leading part from the actual descriptions, if they have one, rather than hard-code English.

@@ -1,8 +1,10 @@
 /*
  * Fixed set of three index type choices, each pairing an IndexType value with its localized
  * description. The private constructor keeps the set closed. The two GetBy lookups map either a
- * stored type or a description back to the shared instance.
+ * stored type or a description back to the shared instance. A description may be typed by hand, so
+ * case and surrounding spaces are ignored and an unambiguous abbreviation is enough.
  */
+using System;
 using Rt = Jalnora.Elderen.UI.Resources.Messages;
 
 namespace Jalnora.Packages.Editors.DataViewEditor.Indexes.ItemEditors
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Both lookups scan this array in order, so if two descriptions were equal, the first item
-        /// would always win.
+        /// would always win. Abbreviated descriptions are the exception: they count only when a
+        /// single item fits, whatever the order.
         /// </summary>
         private static IndexTypeItem[] m_items = new IndexTypeItem[] { PrimaryKey, Unique, Duplicate };
 
@@ -35,8 +38,9 @@
             return null;
         }
         /// <summary>
-        /// Matching uses string equality on the whole description, so text differing only in case
-        /// or surrounding spaces finds nothing.
+        /// An exact description is looked for first. Failing that, the text is taken as typed by
+        /// hand: case and surrounding spaces are ignored, and the leading part of a description is
+        /// accepted if it fits one item only. Null means that nothing fits, or more than one item.
         /// </summary>
         internal static IndexTypeItem GetBy(string description)
         {
@@ -47,7 +51,38 @@
                     return m_items[i];
                 }
             }
-            return null;
+            return GetByTypedText(description);
+        }
+        /// <summary>
+        /// A whole description wins over an abbreviation, even if the abbreviated item comes first.
+        /// </summary>
+        private static IndexTypeItem GetByTypedText(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            string text = description.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            IndexTypeItem abbreviated = null;
+            int abbreviatedCount = 0;
+            for (int i = 0; i < m_items.Length; i++)
+            {
+                if (m_items[i].IsDescribedBy(text))
+                {
+                    return m_items[i];
+                }
+                if (m_items[i].IsAbbreviatedBy(text))
+                {
+                    abbreviated = m_items[i];
+                    abbreviatedCount++;
+                }
+            }
+            // Picking one of several candidates would be a guess, so ambiguous text finds nothing.
+            return abbreviatedCount == 1 ? abbreviated : null;
         }
 
         private IndexTypeItem(Genexus.Common.IndexType indexType, string description)
@@ -63,6 +98,15 @@
         {
             get { return m_description; }
         }
+        // The descriptions are localized, so both comparisons follow the casing of the current culture.
+        private bool IsDescribedBy(string text)
+        {
+            return string.Compare(m_description, text, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+        private bool IsAbbreviatedBy(string text)
+        {
+            return string.Compare(m_description, 0, text, 0, text.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
         /// <summary>
         /// Returning the description lets combo boxes and grids show the item by its text.
         /// </summary>
